When a PDF cannot be loaded, nobody waiting for it finds out. GetPageCount stays pending forever, and the document id remains marked as loading, so later LoadFile calls for it queue behind a load that will never finish. The same endless wait happens if the file is unloaded before its count arrives.

Callers of LoadFile should be able to learn of a failed or abandoned load, GetPageCount should end with a meaningful error, and a failed id should be loadable again. Unloading should not throw when the script module is unavailable. Existing LoadFile calls must keep working unchanged.

LoadFile registers a new PdfImage under the pdf id, then awaits the module import and the loadPDF call. Nothing surrounds those two awaits. If either throws, the entry is already in m_LoadingActions, its IsLoaded is still false, and nothing takes it out. Because the method is async void, the exception goes to the synchronization context and not to whoever asked for the file, so the caller has nothing to catch.

That leftover entry is what makes the failure stick. The next LoadFile for the same id finds it, sees IsLoaded false and adds its onLoaded to PdfLoaded. No new request goes out, so the callback waits on a load that is already dead. Unless somebody calls UnloadFile for the id, every further attempt ends the same way.

GetPageCount suffers most. It builds a TaskCompletionSource whose only way to finish is the loaded callback. Take the path docs\a.pdf, which LoadFile requests as /productionfs/docs/a.pdf, and suppose loadPDF rejects. Today the awaited task never completes. What I want is for that await to throw an InvalidOperationException reading "The PDF 'docs\a.pdf' could not be loaded.", with the script error as its inner exception, so both the file and the cause are at hand.

There is a second route to the same hang. UnloadFile removes the entry without looking at it, so if GetPageCount is still waiting on that id, its callback is discarded and the task stays pending. This is not a broken file but an abandoned load, so an OperationCanceledException fits better than the load error. The IsLoaded flag separates the cases: GetPageCount's own unload runs from inside the loaded callback, where the count is known, and I expect the flag to be set before those callbacks run, so a successful count should not be reported as abandoned.

For reporting, I follow the pattern the class already has, which is callbacks queued on PdfImage. An optional last parameter on LoadFile sits naturally beside onLoadProgress. Returning a Task from LoadFile is the obvious alternative, but it would only help the caller that starts the request; callers that join a load in progress would still need a queue, and existing call sites would begin to discard a task without noticing. Both viewer components call LoadFile with a page-count callback, and they keep compiling because the new argument is optional.

Those existing callers pass no failure callback, so I must not silently swallow the error on their behalf. Each LoadFile call that queues adds exactly one entry to PdfLoaded and at most one to the failure list, so comparing the two counts tells me whether every waiting caller has been informed. If one has not, LoadFile rethrows the original exception and it surfaces the way it does now. With one viewer and one GetPageCount on the same id, GetPageCount gets its error and the exception still escapes for the viewer.

The catch should only apply while IsLoaded is false. The loadPDF call may still be pending when the page count arrives, and an error after that point is not a failed load: the callbacks have run and the document is in use. Dropping the entry then would break pages that are working. The exception filter lets such late errors pass through exactly as they do today.

Removing the entry on failure needs some care. While loadPDF is pending, someone can unload the id and load it again, which puts a different PdfImage under the same key. A late rejection from the first request must not remove the second one, so I compare the stored instance with my own before removing it. I also remove it before running the callbacks, so that a callback which immediately retries gets a fresh entry and does not alter the list being walked.

The same sequence could report one failure twice, first from UnloadFile and then from the rejected loadPDF. FailLoad therefore remembers that it has run and invokes the callbacks only once, while still answering whether everyone was informed. That matters for the completion source as well, since a second SetException on it would throw.

UnloadFile has a related gap. Its comment says a failing module unload is discarded, yet the await of m_ModuleTask.Value stands before the try. If the import itself has failed, unloading throws out of an async void method. Both viewers call UnloadFile, so a caller that handles the load error properly could still be hit by an unhandled one while cleaning up. Moving that await inside the try makes the comment true for the import too.

Some limits remain. Whether a missing file makes loadPDF reject depends on the script module, and that still has to be checked; if the script swallows its fetch error, nothing reaches this code. A failed import is probably also kept by m_ModuleTask for the life of the service instance, so a retry after that kind of failure would register a new entry but meet the same import error. At least it would now be reported each time instead of leaving the caller waiting.

A test with a fake JS runtime should pin down these cases: a rejecting loadPDF makes GetPageCount throw with the path in the message and the cause inside; a second LoadFile for that id issues a new loadPDF; an unload during loading ends GetPageCount with OperationCanceledException; a later rejection does not invoke the failure callback again; and a caller without a failure callback still sees the original exception surface. A plain successful load should return its count, with the failure callback never run.

@@ -5,6 +5,8 @@
  * which run the queued callbacks. RenderPage and RenderPageToCanvas register per-page callbacks
  * and request a page. The module then asks OnPdfPagePreRendered for a value and signals completion
  * through OnPdfPageRendered. Pages are zero-based in C# and one-based in the module.
+ * A load that fails, or is unloaded before it completes, drops its document from the dictionary
+ * and runs the queued failure callbacks.
  */
 using Microsoft.JSInterop;
 
@@ -23,6 +25,24 @@
             public int NumberOfPages { get; set; }
             public List<Action<int>> PdfLoaded { get; set; } = new List<Action<int>>();
             public List<Action<double>> PdfLoadProgress { get; set; } = new List<Action<double>>();
+            public List<Action<Exception>> PdfLoadFailed { get; set; } = new List<Action<Exception>>();
+            public bool IsFailed { get; set; }
+
+            /// <summary>
+            /// Ends a load that will not complete. The failure callbacks run only the first time.
+            /// Returns false when a queued caller gave no failure callback and so was not told.
+            /// </summary>
+            public bool FailLoad(Exception error)
+            {
+                if (!IsFailed)
+                {
+                    IsFailed = true;
+                    PdfLoadFailed.ForEach(action => action(error));
+                }
+                // Every queued caller has one loaded callback and at most one failure callback.
+                return PdfLoadFailed.Count == PdfLoaded.Count;
+            }
+
             public Dictionary<int, PdfPage> Pages { get; set; } = new Dictionary<int, PdfPage>();
         }
 
@@ -59,19 +79,25 @@
         public async Task<int> GetPageCount(Guid pdfId, string path)
         {
             // Turns the callback-based load into an awaitable count and unloads the file as soon
-            // as the count arrives.
+            // as the count arrives. A load that fails or is unloaded early ends the wait with
+            // its error.
             var l_Task = new TaskCompletionSource<object>();
             LoadFile(pdfId, path, (numberOfPages) =>
             {
                 l_Task.SetResult(numberOfPages);
                 UnloadFile(pdfId);
-            });
+            }, onLoadFailed: (error) => l_Task.SetException(error));
 
             // The result is held as object, hence the cast back to int.
             return (int)(await l_Task.Task);
         }
 
-        public async void LoadFile(Guid pdfId, string path, Action<int> onLoaded, Action<double> onLoadProgress = null)
+        /// <summary>
+        /// Loads a document and reports its page count through onLoaded. onLoadFailed receives the
+        /// error when the load fails or the file is unloaded before it completes; if any waiting
+        /// caller gives none, a failing load throws from here instead of passing unnoticed.
+        /// </summary>
+        public async void LoadFile(Guid pdfId, string path, Action<int> onLoaded, Action<double> onLoadProgress = null, Action<Exception> onLoadFailed = null)
         {
             await Task.CompletedTask;
             //add/remove load callbacks from the dictionary
@@ -80,19 +106,34 @@
                 l_Image = new PdfImage();
                 l_Image.PdfLoaded.Add(onLoaded);
                 if (onLoadProgress != null) l_Image.PdfLoadProgress.Add(onLoadProgress);
+                if (onLoadFailed != null) l_Image.PdfLoadFailed.Add(onLoadFailed);
                 m_LoadingActions.Add(pdfId, l_Image);
-                var module = await m_ModuleTask.Value;
-                // Example: docs\a.pdf is requested as /productionfs/docs/a.pdf.
-                await module.InvokeVoidAsync("loadPDF", pdfId, "/productionfs/" + path.Replace("\\", "/"));
+                try
+                {
+                    var module = await m_ModuleTask.Value;
+                    // Example: docs\a.pdf is requested as /productionfs/docs/a.pdf.
+                    await module.InvokeVoidAsync("loadPDF", pdfId, "/productionfs/" + path.Replace("\\", "/"));
+                }
+                catch (Exception ex) when (!l_Image.IsLoaded)
+                {
+                    // The id may have been unloaded and loaded again meanwhile; only this load's
+                    // own entry is dropped, so that the next LoadFile starts afresh.
+                    if (m_LoadingActions.TryGetValue(pdfId, out var l_Current) && l_Current == l_Image)
+                        m_LoadingActions.Remove(pdfId);
+
+                    if (!l_Image.FailLoad(new InvalidOperationException($"The PDF '{path}' could not be loaded.", ex)))
+                        throw;
+                }
             }
             else
             {
                 // Before the load completes, callbacks queue. Afterwards onLoaded runs at once
-                // with the cached count, and progress callbacks are not registered.
+                // with the cached count, and progress and failure callbacks are not registered.
                 if (!l_Image.IsLoaded)
                 {
                     l_Image.PdfLoaded.Add(onLoaded);
                     if (onLoadProgress != null) l_Image.PdfLoadProgress.Add(onLoadProgress);
+                    if (onLoadFailed != null) l_Image.PdfLoadFailed.Add(onLoadFailed);
                 }
                 else
                 {
@@ -103,11 +144,15 @@
         public async void UnloadFile(Guid pdfId)
         {
             // The entry is removed first, so late module callbacks for this id are ignored; a
-            // failing module unload is discarded.
-            m_LoadingActions.Remove(pdfId);
-            var module = await m_ModuleTask.Value;
+            // failing module import or unload is discarded.
+            if (m_LoadingActions.Remove(pdfId, out var l_Image) && !l_Image.IsLoaded)
+            {
+                // The page count can no longer arrive, so callers still waiting are told.
+                l_Image.FailLoad(new OperationCanceledException($"The PDF {pdfId} was unloaded before it finished loading."));
+            }
             try
             {
+                var module = await m_ModuleTask.Value;
                 await module.InvokeVoidAsync("unloadPDF", pdfId);
             }
             catch
